The checks that guard the phase counters are uneven, and their errors mislead. AddDamageTo and AddTakeDamage print their limits in the wrong places: the phase count appears next to the attribute, and the slot count next to the phase. A negative phase or attribute still crashes. AddHealTo, AddSkillCastingInfo and the single-counter getters check nothing and fail with a bare index exception. So does any use of a default, uninitialised result.

Every add and single-counter read should name the call, the bad value and the valid range. The bad call is then dropped, and reads give 0.

The struct keeps four arrays of per-phase data. Each array has five phases. The damage, heal and taken-damage arrays hold eight attribute slots per phase, and the casting array holds four type slots. Phases and attributes are 1-based, so every access subtracts one. Casting types index Data from 0. The class comment says the arrays exist only after the bool constructor runs, and that a default value holds nulls.

Only two of the four add methods validate their input. AddDamageTo and AddTakeDamage reject a zero phase or zero attribute with one message, and a too-large phase or attribute with a second message. The second message is wrong. Its format is "inAttr={0}/{1}, inPhase={2}/{3}", and its arguments are the attribute, DamageToData.Length, the phase, and then either 0 or the phase's Data.Length. The number printed after the attribute is therefore the phase count, 5. The number printed after the phase is the slot count, 8, or 0 when the phase itself is out of range. Anyone reading the log sees the two limits swapped.

Negative values also slip through. The existing doc comment on AddDamageTo admits this. A phase of -1 is neither 0 nor greater than 5, so the code goes on and indexes DamageToData[-2], which throws. A negative attribute reaches Data[-2] the same way.

AddHealTo has no check at all, and its comment says so. AddSkillCastingInfo has none either, and its comment only states that the type must be below 4. Neither does GetDamageTo, GetHealTo, GetTakeDamage or GetSkillCastingInfo. Any bad index in these methods ends in an IndexOutOfRangeException with no hint of which counter, phase or value caused it. If the struct was never built with the bool constructor, every one of these methods throws a NullReferenceException. The stack trace does not say that the real cause is a default-valued result.

This matters because the values come from parsed text. The recorder converts recorded fields with Convert.ToInt32 and passes them straight into AddDamageTo, AddTakeDamage, AddHealTo and AddSkillCastingInfo. The result scene reads the counters back in loops over phases and attribute types. A single malformed line or an off-by-one loop currently either crashes without context or logs limits that point the wrong way.

I want one shared validation routine and no third and fourth copy of the inline checks. It is a private static method. It takes the calling method's name, the phase array, the phase, a label and display value for the slot, the slot index, and the slot base, which is 1 for attributes and 0 for casting types. It checks three things in order, and on each failure it logs the caller and returns false. First, a null array: the result was not made with the bool constructor. Second, a phase outside 1..Length of the phase array. Third, a slot outside base..base+Data.Length-1. Each message prints the offending value next to its own valid range. Because the ranges come from the arrays' lengths, they stay correct if the constructor's sizes ever change. The routine reads the phase's Data length only after the phase has passed, so it cannot throw while building its own error text.

The file itself suggests another route: copy the two existing if-blocks into AddHealTo and the rest and just fix the format arguments. I prefer the shared routine. The inline blocks are where the swapped limits crept in, and with four counters and two directions each, eight hand-written pairs of blocks would drift again. The inline blocks also never handle negatives. Extending them would only add more duplicated conditions.

The add methods log and return, which matches what AddDamageTo and AddTakeDamage already do for zero and too-large values. The single-counter getters log and return 0. Zero is what an untouched counter holds, and it lets the result scene's loops keep summing instead of aborting the whole screen. The error still appears in the log with the caller's name, so the problem is not hidden.

These are caller-visible changes. A bad index in AddHealTo or AddSkillCastingInfo, a negative index in AddDamageTo or AddTakeDamage, any bad index in the four single-counter getters, and any of these calls on a default value no longer throw. The adds drop the value and the getters give 0, each with an error logged. The message texts of AddDamageTo and AddTakeDamage change too, because the old ones are exactly what is wrong. For valid indices on a constructed result, every method stores and returns exactly what it does now; the arithmetic lines stay untouched.

Take AddDamageTo with phase 6 and attribute 3. Today the second check fires and logs "AddDamageTo: Out of index! inAttr=<name>/5, inPhase=6/0". With the new routine it logs "AddDamageTo: Out of index! inPhase=6, valid 1..5; inAttr=<name>". With phase 2 and attribute 9, today's log reads "inAttr=9/5, inPhase=2/8". The 9 prints as a number if the enum has no name for it. The new log reads "AddDamageTo: Out of index! inAttr=9 (9), valid 1..8; inPhase=2". Take AddHealTo with phase 0 and attribute 1. Today it indexes HealToData[-1] and throws. Now it logs "AddHealTo: Out of index! inPhase=0, valid 1..5; inAttr=<name>" and leaves the counters alone.

For casting types the slot base is 0, so type 4 reports "valid 0..3" and type -1 is caught as well. The label and display value are passed separately from the numeric slot. That lets the message show the enum name as string.Format renders it, followed by its integer in parentheses, which makes undefined enum values obvious.

I keep the scope to the add methods and single-counter getters. The by-phase and by-attribute totals, and the power-point and dead-event lists, stay as they are, and so do their fixed loop bounds. The doc comments that now say "nothing is checked", "no bounds check" or "a negative value passes both checks and throws" become false and have to be rewritten. The class summary gains a sentence about the logging behaviour.

A test should pin down several things. Valid phase and attribute pairs still accumulate and read back the same sums. Phase 0, phase 6 and phase -1, and attribute 0, 9 and -1, neither change any total nor throw, in every one of the four add methods. The getters return 0 for those same inputs. Casting type 4 is rejected and type 0 is accepted. Calling any of these methods on a default-valued struct logs instead of throwing. Where log capture is available, the logged text should put 1..5 beside the phase and 1..8 beside the attribute.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Per-phase battle counters: 5 phases, 8 attribute slots for damage, heal and damage taken, and 4
 /// casting types. Arrays and lists exist only after the bool constructor runs; a default value
-/// holds nulls. Copies of the struct share the same arrays and lists.
+/// holds nulls. Copies of the struct share the same arrays and lists. Adding to or reading a single
+/// counter with a bad phase, attribute or casting type, or on a default value, logs the call, the
+/// value and the valid range; the add is dropped and the read gives 0.
 /// </summary>
 public struct stPlayerBattleResult
 {
@@ -41,29 +43,29 @@
 
 	/// <summary>
 	/// Phase and attribute are 1-based. For example, phase 2 and attribute 3 add to
-	/// DamageToData[1].Data[2]. Zero or too-large values are logged and dropped; a negative value
-	/// passes both checks and throws.
+	/// DamageToData[1].Data[2]. A phase or attribute outside its range, including zero and negative
+	/// values, or a result made without the bool constructor is logged with the valid range and
+	/// dropped.
 	/// </summary>
 	public void AddDamageTo( ESKILL_ATTRIBUTE inAttr, int inDamage, int inPhase )
 	{
-		if(0 == inPhase || 0 == (int)inAttr)
-		{
-			Debug.LogError(string.Format("AddDamageTo: Out of index! inAttr={0}, inPhase={1}", inAttr, inPhase));
-			return;
-		}
-		if(inPhase > DamageToData.Length || (int)inAttr > DamageToData[inPhase - 1].Data.Length)
-		{
-			Debug.LogError(string.Format("AddDamageTo: Out of index! inAttr={0}/{1}, inPhase={2}/{3}", inAttr, DamageToData.Length, inPhase, (inPhase > DamageToData.Length ? 0 : DamageToData[inPhase - 1].Data.Length)));
+		if( !CheckIndex( "AddDamageTo", DamageToData, inPhase, "inAttr", inAttr, (int)inAttr, 1 ) )
+		{
 			return;
 		}	
 		DamageToData[ inPhase - 1 ].Data[ (int)inAttr - 1 ] += inDamage;	
 	}
 
 	/// <summary>
-	/// No bounds check: inPhase must be 1..5 and inAttr 1..8, or indexing throws.
+	/// Same 1-based indices as AddDamageTo. An invalid phase or attribute, or a result made without
+	/// the bool constructor, is logged with the valid range and gives 0.
 	/// </summary>
 	public int GetDamageTo( ESKILL_ATTRIBUTE inAttr, int inPhase )
 	{
+		if( !CheckIndex( "GetDamageTo", DamageToData, inPhase, "inAttr", inAttr, (int)inAttr, 1 ) )
+		{
+			return 0;
+		}
 		return DamageToData[ inPhase - 1 ].Data[ (int)inAttr - 1 ];
 	}
 
@@ -109,15 +111,24 @@
 	}
 	
 	/// <summary>
-	/// Unlike AddDamageTo, nothing is checked here. An index of 0 or out of range throws.
+	/// Checked like AddDamageTo: an invalid phase or attribute, or a result made without the bool
+	/// constructor, is logged with the valid range and dropped.
 	/// </summary>
 	public void AddHealTo( ESKILL_ATTRIBUTE inAttr, int inHeal, int inPhase )
 	{
+		if( !CheckIndex( "AddHealTo", HealToData, inPhase, "inAttr", inAttr, (int)inAttr, 1 ) )
+		{
+			return;
+		}
 		HealToData[ inPhase - 1 ].Data[ (int)inAttr - 1 ] += inHeal;
 	}
 	
 	public int GetHealTo( ESKILL_ATTRIBUTE inAttr, int inPhase )
 	{
+		if( !CheckIndex( "GetHealTo", HealToData, inPhase, "inAttr", inAttr, (int)inAttr, 1 ) )
+		{
+			return 0;
+		}
 		return HealToData[ inPhase - 1 ].Data[ (int)inAttr - 1 ];	
 	}
 	
@@ -162,14 +173,8 @@
 	
 	public void AddTakeDamage( ESKILL_ATTRIBUTE inAttr, int inHeal, int inPhase )
 	{
-		if(0 == inPhase || 0 == (int)inAttr)
-		{
-			Debug.LogError(string.Format("AddTakeDamage: Out of index! inAttr={0}, inPhase={1}", inAttr, inPhase));
-			return;
-		}
-		if(inPhase > TakeDamageData.Length || (int)inAttr > TakeDamageData[inPhase - 1].Data.Length)
-		{
-			Debug.LogError(string.Format("AddTakeDamage: Out of index! inAttr={0}/{1}, inPhase={2}/{3}", inAttr, TakeDamageData.Length, inPhase, (inPhase > TakeDamageData.Length ? 0 : TakeDamageData[inPhase - 1].Data.Length)));
+		if( !CheckIndex( "AddTakeDamage", TakeDamageData, inPhase, "inAttr", inAttr, (int)inAttr, 1 ) )
+		{
 			return;
 		}	
 		TakeDamageData[ inPhase - 1 ].Data[ (int)inAttr - 1 ] += inHeal;
@@ -177,6 +182,10 @@
 	
 	public int GetTakeDamage( ESKILL_ATTRIBUTE inAttr, int inPhase )
 	{
+		if( !CheckIndex( "GetTakeDamage", TakeDamageData, inPhase, "inAttr", inAttr, (int)inAttr, 1 ) )
+		{
+			return 0;
+		}
 		return TakeDamageData[ inPhase - 1 ].Data[ (int)inAttr - 1 ];	
 	}
 	
@@ -221,15 +230,24 @@
 
 	/// <summary>
 	/// Casting types index Data directly from 0, unlike the 1-based attributes, and must be below
-	/// 4.
+	/// 4. A type or phase outside its range, or a result made without the bool constructor, is
+	/// logged with the valid range and dropped.
 	/// </summary>
 	public void AddSkillCastingInfo( ESKILLCASTING_TYPE inType, int inPhase )
 	{
+		if( !CheckIndex( "AddSkillCastingInfo", SkillCastingData, inPhase, "inType", inType, (int)inType, 0 ) )
+		{
+			return;
+		}
 		SkillCastingData[ inPhase - 1 ].Data[ (int)inType ] ++;
 	}
 
 	public int GetSkillCastingInfo( ESKILLCASTING_TYPE inType, int inPhase )
 	{
+		if( !CheckIndex( "GetSkillCastingInfo", SkillCastingData, inPhase, "inType", inType, (int)inType, 0 ) )
+		{
+			return 0;
+		}
 		return SkillCastingData[ inPhase - 1 ].Data[ (int)inType ];
 	}
 
@@ -300,4 +318,34 @@
 	{
 		return DeadDataList;
 	}
+
+	/// <summary>
+	/// Checks a 1-based phase against inData and a slot against that phase's Data. inSlotBase is 1
+	/// for attributes and 0 for casting types. On failure logs the caller, the bad value and its
+	/// valid range, and returns false.
+	/// </summary>
+	private static bool CheckIndex( string inCaller, stBTEvent_PhaseData[] inData, int inPhase, string inSlotName, object inSlotValue, int inSlot, int inSlotBase )
+	{
+		if( null == inData )
+		{
+			Debug.LogError( string.Format( "{0}: Result not initialized! Create it with the bool constructor. {1}={2}, inPhase={3}", inCaller, inSlotName, inSlotValue, inPhase ) );
+			return false;
+		}
+
+		if( inPhase < 1 || inPhase > inData.Length )
+		{
+			Debug.LogError( string.Format( "{0}: Out of index! inPhase={1}, valid 1..{2}; {3}={4}", inCaller, inPhase, inData.Length, inSlotName, inSlotValue ) );
+			return false;
+		}
+
+		int SlotMax = inSlotBase + inData[ inPhase - 1 ].Data.Length - 1;
+
+		if( inSlot < inSlotBase || inSlot > SlotMax )
+		{
+			Debug.LogError( string.Format( "{0}: Out of index! {1}={2} ({3}), valid {4}..{5}; inPhase={6}", inCaller, inSlotName, inSlotValue, inSlot, inSlotBase, SlotMax, inPhase ) );
+			return false;
+		}
+
+		return true;
+	}
 }
